When the user opens or closes a comparison accordion, the change stays in the view and never reaches the ComparisonDataGroup. If the view is recycled or rebuilt, for example while scrolling the comparison list or after a theme change, the accordion comes back in the group's old open state. The open state the user chooses should be kept on the group and survive the view being recreated.

The accordion takes the whole ComparisonDataGroup as its data source. Its IsOpen property is bound to the group's IsOpen with a plain binding, new Binding(nameof(ComparisonDataGroup.IsOpen)), and no mode is given. A binding without a mode uses the target property's default mode. For a property made with BindableProperty.Create that default is OneWay unless the property declares otherwise, and AccordionView.IsOpenProperty probably does not. So the group can open or close the accordion, but when the user taps the header and the accordion changes its own IsOpen, nothing is written back. The group goes on holding the old value.

That is a real loss of state, because this view is thrown away far more often than the group. The group is the binding context. The view is probably an item template, so it gets recycled or recreated while the model objects stay. Take a group named "Engine" with IsOpen false. The user expands it, and the accordion's IsOpen becomes true while the group's IsOpen stays false. Once the item scrolls out and back, or the view is rebuilt, the binding pushes false into the new accordion and "Engine" shows collapsed again. With a two-way binding, expanding sets the group's IsOpen to true. The rebuilt accordion then reads true and opens as the user left it. Setting the group's IsOpen from code still opens or closes the accordion as it does today.

The least intrusive fix is to ask for BindingMode.TwoWay on this one binding, using the Binding constructor that takes a mode. BindingMode comes from Microsoft.Maui.Controls, which is already imported. I could instead change the default binding mode of IsOpenProperty on AccordionView. But that control is shared, and other places may rely on one-way behaviour. The problem belongs to this view, because only here is the data source a model that must remember the state. I could also listen for a toggle event and copy the value by hand, but a binding already does that and keeps the model's change notifications in play.

I keep ContentHeight one-way. Nothing here shows whether the accordion measures it or the group computes it. Writing it back could overwrite a value the group owns, so it is out of scope. The group's IsOpen probably has a public setter and raises change notification. If it had no setter, the two-way binding would only fail to write back and would behave as today, so that still has to be checked on the model. The header comment at the top says the accordion only reads the open state from the group. That becomes false, so it needs rewording to say the open state is written back.

A test should bind a ComparisonAccordionGroupView to a group with IsOpen false. It should set the accordion's IsOpen to true and check that the group's IsOpen becomes true. It should then set the group's IsOpen back to false and check that the accordion closes. Finally it should build a new view on the same group and confirm it starts in the state last set.

@@ -1,6 +1,7 @@
 /*
  * Builds the comparison accordion in code rather than XAML: an AccordionView takes the whole
- * ComparisonDataGroup as its data source and reads open state and content height from it. A header
+ * ComparisonDataGroup as its data source and reads open state and content height from it, writing
+ * the open state back to the group when the user toggles it so it survives the view being rebuilt. A header
  * label shows the group name, and a TechnicalDataGrid displays whatever the accordion exposes as
  * LoadedData.
  */
@@ -39,7 +40,9 @@
 			// SetAppTheme takes the light value first, then the dark one.
 			accordionView.SetAppTheme(AccordionView.ItemFrameColorProperty, resources["Gray100"], resources["Gray500"]);
 			accordionView.SetAppTheme(AccordionView.HeaderBackgroundColorProperty, resources["White"], resources["DarkBackgroundElevated"]);
-			accordionView.SetBinding(AccordionView.IsOpenProperty, new Binding(nameof(ComparisonDataGroup.IsOpen)));
+			// Open state goes both ways: the group outlives this view, so a toggle by the user has to
+			// land there or it is lost when the view is recycled or rebuilt.
+			accordionView.SetBinding(AccordionView.IsOpenProperty, new Binding(nameof(ComparisonDataGroup.IsOpen), BindingMode.TwoWay));
 			accordionView.SetBinding(AccordionView.ContentHeightProperty, new Binding(nameof(ComparisonDataGroup.ContentHeight)));
 
 			var titleLabel = new Label
